The sized detail picture of a tank editor page comes out wrong. Asking a page for its picture at a given width and height stretches the page to that box, so a wide page squeezed into a square preview looks distorted. Resampling also uses the default quality, so text and thin lines smear. A zero or negative size, as a collapsed host panel may ask for, throws instead of giving a picture. The sized picture should keep the page's proportions, centred in the requested box on the page's background, use good resampling, and treat sizes below one pixel as one.

The base page produces its detail picture in two steps. The parameterless `GetBitmap` draws the page into a bitmap of its own size, clamping each side to at least one pixel. The sized overload takes that bitmap and hands it to the `Bitmap(Image, int, int)` constructor. That constructor simply stretches the image to the requested width and height, so the result has the target's aspect ratio rather than the page's.

Take a page of 400 by 300 pixels asked for a 200 by 200 picture. Today the width is halved and the height scaled by two thirds. Every circle becomes an ellipse and every label is squashed sideways.

There is a second problem in the same line. The constructor throws an ArgumentException when either dimension is zero or negative. The parameterless overload already protects itself against a zero-sized control with `System.Math.Max(..., 1)`. The sized overload has no such protection and passes the caller's numbers straight through. A host laying out a collapsed panel would get an exception where a tiny picture is wanted.

The stretching constructor also gives no control over interpolation. Scaling down a drawn form with the default mode loses thin grid lines and turns small text into noise. For a preview that is the point of the whole method, that is worth fixing at the same time, because it comes from the same call.

My fix is to draw the source into a new bitmap of exactly the requested size through a `Graphics`. The target rectangle is the largest one with the page's proportions that fits, centred. The scale factor is the smaller of width over source width and height over source height. The drawn size is the rounded product, with at least one pixel per side. The offset is half the remaining margin on each axis.

For the 400 by 300 page in a 200 by 200 box, the scale is min(0.5, 0.667) = 0.5. The picture becomes 200 by 150 at (0, 25). The free margin is cleared to the page's `BackColor`, so it blends with how the page looks anyway. The caller still receives exactly 200 by 200, which matters because hosts probably place the picture into a fixed slot.

For the resampling I set `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`. Bicubic sampling reads pixels just outside the source edge, and with default wrapping that produces a faint semi-transparent halo along the border. Drawing through `ImageAttributes` with `WrapMode.TileFlipXY` avoids it. That needs the `System.Drawing.Drawing2D` and `System.Drawing.Imaging` namespaces, both part of the same System.Drawing library the file already uses. If anything fails while drawing, the new bitmap is disposed before the exception continues, so nothing leaks. The source bitmap stays in its existing `using` block.

For sizes below one pixel I clamp width and height to one, mirroring the parameterless overload rather than throwing. A request for 0 by 100 on the 400 by 300 page becomes 1 by 100. The scale is min(1/400, 100/300) = 0.0025, which rounds to a drawn area of 1 by 1 at (0, 49). Today the same request throws.

I could instead have changed the parameterless overload to render directly at the target size. `TankEditSelection` overrides the parameterless `GetBitmap`, though, and the sized overload must keep building on whatever that override returns. Keeping the scaling as a separate step on the returned bitmap keeps that contract. I put the scaling into a protected static helper so that `TankEditResult`, which overrides the sized overload, could use the same fitting. Whether it does so probably still has to be checked, and I leave its own logic untouched. The rectangle calculation sits in a small private helper so it can be reasoned about on its own. I also adjust the parameterless overload's comment to say it draws at the page's own size and that the sized overload scales that picture, since that is now the real relationship.

A test should pin down several things. The returned bitmap is always exactly the requested size. A 400 by 300 page in a 200 by 200 box has background-coloured rows at the top and bottom and page content in the middle. Zero and negative sizes give a 1 by 1 bitmap instead of an exception. A target with the same proportions as the page is fully covered with no margin.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.GUI;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -59,7 +61,7 @@
 			SendOnAction(this, "StandardMenu");
 		}
 
-		/// <summary>Detail picture of the page; by default the page as drawn.</summary>
+		/// <summary>Detail picture of the page at its own size; by default the page as drawn. The sized overload scales this picture.</summary>
 		public virtual Bitmap GetBitmap()
 		{
 			Bitmap bmp = new Bitmap(System.Math.Max(Width, 1), System.Math.Max(Height, 1));
@@ -67,10 +69,51 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Detail picture of the page scaled to fit width x height. The page keeps its proportions and is centred;
+		/// the free margin is filled with the page's back colour. Sizes below one pixel are taken as one.
+		/// </summary>
 		public virtual Bitmap GetBitmap(int width, int height)
 		{
+			width = System.Math.Max(width, 1);
+			height = System.Math.Max(height, 1);
 			using (Bitmap bmp = GetBitmap())
-				return new Bitmap(bmp, width, height);
+				return ScaleToFit(bmp, width, height, BackColor);
+		}
+
+		/// <summary>Draws source centred into a new width x height bitmap without distorting it.</summary>
+		protected static Bitmap ScaleToFit(Bitmap source, int width, int height, Color background)
+		{
+			Rectangle target = FitRectangle(source.Width, source.Height, width, height);
+			Bitmap result = new Bitmap(width, height);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(result))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					g.Clear(background);
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// avoids the half transparent border that bicubic sampling draws at the image edges
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>Largest rectangle with the proportions of sourceWidth x sourceHeight that fits centred into width x height.</summary>
+		private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int width, int height)
+		{
+			double scale = System.Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+			int w = System.Math.Max(1, (int)System.Math.Round(sourceWidth * scale));
+			int h = System.Math.Max(1, (int)System.Math.Round(sourceHeight * scale));
+			return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
 		}
 
 		/// <summary>Marks the box invalid when the tank's last validation reported an error for the value in its Tag.</summary>
